When the loader is parked at its level 2 or level 4 start point, the same five steps are copied into both branches of Start. A fix to one copy can easily miss the other. The exhaust toggle in Update is also a wordy if/else. Both should read once, with unchanged behaviour.

Start handles levels 2 and 4 in two branches, and they differ only in the target transform (`level2Position` or `level4Positin`). Each branch copies that transform's position and rotation onto the loader, turns off `canControl` on the `RCC_CarControllerV3`, activates `animatObject` and marks the GameObject static. With the steps written twice, a later change, such as another object to enable while parked, has to be made in two places. Missing one would leave the levels parking the loader differently for no reason. Update has a smaller version of the same problem: an if/else calls `SilencerParticles.SetActive` with false or true depending on whether `gasInput == 0`.

For Start, I pull the five steps into a small private method that takes the parking Transform, and each branch passes its own field. I keep the two level checks as they are rather than building a lookup from level to transform. With only two entries, a lookup would hide the plain `Level == 2` / `Level == 4` conditions that the rest of the class also uses. `level2Position.transform.position` is the same as `level2Position.position`, because a Transform's `transform` is itself, so the helper reads the position and rotation directly from the parameter. The field names stay unchanged, since tests assign `level2Position.position` and `level4Positin.position` directly. For Update, the boolean can go straight to `SetActive(gasInput != 0)`, and the comment above it stays accurate.

Behaviour must not change. With Level 2 and `level2Position` at (2,0,0), the loader still ends up at (2,0,0), static, with `animatObject` active. Level 4 with (4,0,0) behaves the same way. Any other level still skips parking, and the `isOther` check still runs afterwards. For the exhaust, gasInput 0 gives inactive and 0.3 gives active, as before. Even a NaN input keeps its old result: `== 0` was false, so the particles were active, and `!= 0` is true, so they stay active.

A test should check that after Start on level 2 and on level 4 the position matches the matching transform and the loader is static, not controllable, with `animatObject` active.

@@ -73,25 +73,30 @@
     {
         if (Preferences.Instance.Level == 2)
         {
-            gameObject.transform.position = level2Position.transform.position;
-            gameObject.transform.rotation = level2Position.transform.rotation;
-            gameObject.GetComponent<RCC_CarControllerV3>().canControl = false;
-            animatObject.SetActive(true);
-            gameObject.isStatic = true;
+            ParkAt(level2Position);
         }
         else if (Preferences.Instance.Level == 4)
         {
-            gameObject.transform.position = level4Positin.transform.position;
-            gameObject.transform.rotation = level4Positin.transform.rotation;
-            gameObject.GetComponent<RCC_CarControllerV3>().canControl = false;
-            animatObject.SetActive(true);
-            gameObject.isStatic = true;
+            ParkAt(level4Positin);
         }
 
         if (!isOther)
         {
             AnimateButton();
         }
+    }
+
+    /// <summary>
+    /// Places the loader at the given transform and leaves it static, without control, until
+    /// Hook hands it over.
+    /// </summary>
+    void ParkAt(Transform parking)
+    {
+        gameObject.transform.position = parking.position;
+        gameObject.transform.rotation = parking.rotation;
+        gameObject.GetComponent<RCC_CarControllerV3>().canControl = false;
+        animatObject.SetActive(true);
+        gameObject.isStatic = true;
     }
 
     /// <summary>
@@ -113,14 +118,7 @@
     private void Update()
     {
         // Exhaust particles show only while gasInput is not exactly zero.
-        if (gameObject.GetComponent<RCC_CarControllerV3>().gasInput == 0)
-        {
-            SilencerParticles.SetActive(false);
-        }
-        else
-        {
-            SilencerParticles.SetActive(true);
-        }
+        SilencerParticles.SetActive(gameObject.GetComponent<RCC_CarControllerV3>().gasInput != 0);
     }
 
 
